Replies from the device are taken at face value. Reading a reply only follows its length field, and every caller must decide on its own whether the reply is an exception and where the data starts. A late answer to an earlier request that timed out is accepted as the answer to the current one, so values silently shift by one request. The same goes for a reply from the wrong station or for the wrong function. Replies should be matched to the request that produced them, with clear failure messages, and read data should be easy to extract.

Today the reply side of this class is thin. ReciveModbusData reads the 6-byte header, takes bytes 4 and 5 as the length, reads that many more bytes and returns header plus body. Nothing in that path looks at the transaction id in bytes 0 and 1, the protocol identifier in bytes 2 and 3, the station in byte 6 or the function in byte 7. Callers take the frame, probably compare the function byte themselves, and hand byte 8 to ModbusError when they see an exception. That is why the same index-8 lookup turns up in several places across the program.

The most serious gap is the transaction id. The builders put the caller's id into bytes 0 and 1 so that a reply can be tied back to its request, but nothing ever checks it. Suppose a request with id 4 times out and the caller moves on. The device then answers id 4 late, and the next request goes out with id 5. The next read pulls the id-4 reply out of the socket buffer, and the caller decodes it as the answer to id 5. Every later read is off by one until the connection is reset. The device is working correctly and the data is still wrong, and the code does not notice.

I want two things. First, reading a reply should know which request it belongs to and skip replies to older requests. Second, one function should judge a reply against its request, so that callers get a single yes or no and a message that fits the case. I also want a small helper that cuts the data out of a read reply, because that offset arithmetic is another thing each caller probably repeats.

For reading, I add a ReciveModbusData overload that also takes the request frame. It reads a frame through the existing one-argument method and compares transaction ids with a private GetTransactionId, which combines byte 0 times 256 with byte 1, high byte first, matching how the builders write it. On a mismatch it drops the frame and reads another. The existing one-argument method keeps its current behaviour for every current caller, so nothing that works today changes.

The skipping needs a bound. If a device or gateway keeps sending foreign ids, an unbounded loop would never return. MaxStaleFrames is 3. The loop condition is i < MaxStaleFrames while the ids still differ, so at most three frames are dropped and the fourth frame read is returned whatever its id. CheckResponse then reports the mismatch instead of the read quietly giving up. If no further frame arrives, Receive inside ReciveBytes times out and raises a SocketException, as it does today, so a stale reply never causes a hang that the socket's own timeout would not already cause.

CheckResponse takes the request, the response and the ModbusResult. The checks run in a fixed order. The frame must hold at least the header plus station and function, which is HeaderLength + 2 = 8 bytes. The transaction ids must match. Bytes 2 and 3 must be zero, because every builder here leaves them zero and both protocols share that header. The station in byte 6 must equal the request's. Then the function byte decides the rest. If it equals the request function with 0x80 set, the reply is an exception: it must have a byte 8, and ModbusError is called with that code, which keeps the existing messages and the cast into ErrorCode. If the function differs in any other way, the reply fails with its own message.

Failures other than device exceptions set only IsSuccess to false and a Chinese Message, in the style of ModbusError. I do not know which ModbusErrorType values exist apart from the exception codes cast into it, so I leave ErrorCode alone in those cases instead of guessing a member. On success I leave the result untouched, because callers probably manage IsSuccess and their content themselves, and overwriting it could disturb that. A private Fail helper keeps each failing branch to one line.

The payload checks depend on the function. For reads 0x01 to 0x04, byte 8 is a byte count followed by exactly that many data bytes. The reply must be at least 9 bytes long, and byte 8 must equal the length minus 9. For multiple writes 0x0F and 0x10, the device echoes start address and quantity, so bytes 8 to 11 must equal the same bytes of the request, in a frame of at least 12 bytes. For XNET I only know the request layout. The reply payload is probably documented elsewhere, and its exception format probably follows the same 0x80 convention, but I will not invent a byte-count rule for it. XNET replies therefore pass once header, station and function agree. Other function codes fall through with the same level of checking.

To let the checker recognise XNET functions, I give the four codes names: XNetReadLow 0x1e, XNetReadHigh 0x20, XNetWriteLow 0x1f and XNetWriteHigh 0x21. The two XNET builders then use the names instead of bare literals, so the codes the builders send and the codes the checker recognises cannot drift apart. The bytes on the wire stay exactly the same, and the existing comment about 0x1E/0x20 and 0x1F/0x21 stays true. HeaderLength names the 6 that the new code keeps offsetting from.

GetReadData returns the data bytes of a read reply: it reads the count at index 8 and copies that many bytes starting at index 9. It is meant for replies that passed CheckResponse. With a count larger than the bytes present it fails in Array.Copy rather than returning garbage. Its output is what a caller would hand to ByteDuanXU before decoding registers.

Two examples with concrete values. Take request id 5, station 1, function 3, start 100, count 10: 00 05 00 00 00 06 01 03 00 64 00 0A. Suppose the socket first holds a late 29-byte reply with id 00 04. Under the present lines the caller gets that reply as the answer. With the new overload, GetTransactionId gives 4 against 5, the frame is dropped, and the next frame, 00 05 00 00 00 17 01 03 14 followed by 20 data bytes, is returned. CheckResponse finds byte 8 = 0x14 = 20 and 29 − 9 = 20, so it returns true, and GetReadData yields the 20 data bytes. For the second example, the same request answered by 00 05 00 00 00 03 01 83 02 gives a function of 0x83 = 0x03 | 0x80. CheckResponse calls ModbusError with 0x02, so Message becomes 非法数据地址, and it returns false.

Some edge cases need care. A reply whose length field is 0 or 1 comes back as 6 or 7 bytes and fails the first length check before any index beyond it is touched. An exception reply cut short after the function byte fails the length check instead of indexing byte 8. The transaction id comparison happens before the protocol and station checks, so a late reply that slipped past the retry bound is reported as a transaction mismatch, which is the real cause. The request must be a frame from one of the builders here, at least 12 bytes for Modbus and 14 for XNET. That holds for every builder in this class.

Besides the new members and the named codes in the two XNET builders, only the comments change. The file-level summary now mentions matching, stale-reply skipping and data extraction. The one-argument ReciveModbusData notes that it does no matching, and ModbusError notes that CheckResponse routes exception codes to it.

A test should pin down the following. A stale id followed by the right one returns the right frame. Four wrong ids return the fourth wrong frame, which CheckResponse rejects. An exception reply yields the ModbusError message for its code. A read reply with a byte count one too large fails with 应答数据长度错误. A 0x10 reply echoing a different quantity fails with 写入应答不匹配. XNET requests still carry 0x1e/0x20 and 0x1f/0x21 in byte 7 exactly as before.

@@ -4,8 +4,10 @@
  * add an area-type byte and a 3-byte address. Multi-byte fields are written high byte first by
  * taking BitConverter's bytes in reverse order, which relies on a little-endian host.
  * ReciveModbusData reads one whole reply: first the header, then exactly the number of bytes its
- * length field announces. ModbusError turns a device exception code into a failed result, and
- * ByteDuanXU reorders register bytes so BitConverter can decode them.
+ * length field announces; given the request, it also skips late replies to earlier requests.
+ * CheckResponse matches a reply against its request, ModbusError turns a device exception code
+ * into a failed result, GetReadData cuts the data out of a read reply, and ByteDuanXU reorders
+ * register bytes so BitConverter can decode them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     internal static class TcpCom
     {
+        /// <summary>
+        /// 报文头长度：事务标识、协议标识、长度字段各两个字节
+        /// </summary>
+        private const int HeaderLength = 6;
+        /// <summary>
+        /// 收到旧事务的应答时最多丢弃的帧数
+        /// </summary>
+        private const int MaxStaleFrames = 3;
+        // XNET function codes: reads and writes for area types below XNetType.D, then for the rest.
+        private const byte XNetReadLow = 0x1e;
+        private const byte XNetReadHigh = 0x20;
+        private const byte XNetWriteLow = 0x1f;
+        private const byte XNetWriteHigh = 0x21;
+
         /// <summary>
         /// 打包modbus报文头
         /// </summary>
@@ -63,7 +79,7 @@
             nbytes[6] = 1;//站号，固定为1
             // Area type codes below 128 use function 0x1E and the rest use 0x20; the write header
             // chooses 0x1F or 0x21 the same way.
-            if ((int)mobjtype < (int)XNetType.D) { nbytes[7] = 0x1e; } else { nbytes[7] = 0x20; }
+            if ((int)mobjtype < (int)XNetType.D) { nbytes[7] = XNetReadLow; } else { nbytes[7] = XNetReadHigh; }
             nbytes[8] = (byte)(int)mobjtype;
             byte[] rtubytes2 = BitConverter.GetBytes(startAddress);
             // Only the low 24 bits of the address are sent, high byte first; the int's top byte is
@@ -119,7 +135,7 @@
             nbytes[4] = 0;
             nbytes[5] = (byte)(9 + writebytes.Length);//长度
             nbytes[6] = 1;//站号，固定为1
-            if ((int)mobjtype < (int)XNetType.D) { nbytes[7] = 0x1f; } else { nbytes[7] = 0x21; }
+            if ((int)mobjtype < (int)XNetType.D) { nbytes[7] = XNetWriteLow; } else { nbytes[7] = XNetWriteHigh; }
             nbytes[8] = (byte)(int)mobjtype;
             byte[] rtubytes2 = BitConverter.GetBytes(startAddress);
             nbytes[9] = rtubytes2[2];
@@ -132,6 +148,13 @@
             Array.Copy(writebytes, 0, nbytes, 15, writebytes.Length);
             return nbytes;
         }
+        /// <summary>
+        /// 读取报文的事务标识（高字节在前，与打包时的写法一致）
+        /// </summary>
+        private static ushort GetTransactionId(byte[] frame)
+        {
+            return (ushort)(frame[0] * 256 + frame[1]);
+        }
 
         /// <summary>
         /// Receive may return fewer bytes than asked for, so this loops until exactly length bytes
@@ -156,6 +179,7 @@
         }
         /// <summary>
         /// 接收一个Modbus数据
+        /// The reply is not matched to any request; the overload taking the request does that.
         /// </summary>
         /// <param name="socket"></param>
         /// <returns></returns>
@@ -176,12 +200,31 @@
             return nbytes.ToArray();
         }
         /// <summary>
+        /// 接收与请求对应的Modbus数据
+        /// A reply whose transaction id differs from the request's is most likely a late answer to
+        /// an earlier request that timed out; it is dropped and the next frame is read. At most
+        /// MaxStaleFrames frames are dropped; the frame read after that is returned whatever its id,
+        /// so CheckResponse reports the mismatch. If no further frame arrives, the receive timeout
+        /// raises a SocketException as in ReciveBytes.
+        /// </summary>
+        public static byte[] ReciveModbusData(Socket socket, byte[] request)
+        {
+            ushort nid = GetTransactionId(request);
+            byte[] nframe = ReciveModbusData(socket);
+            for (int i = 0; i < MaxStaleFrames && GetTransactionId(nframe) != nid; i++)
+            {
+                nframe = ReciveModbusData(socket);
+            }
+            return nframe;
+        }
+        /// <summary>
         /// 对Modbus错误进行解析
         /// </summary>
         /// <param name="result"></param>
         /// <param name="errorcode"></param>
         public static void ModbusError(ModbusResult result, byte errorcode)
         {
+            // CheckResponse calls this for replies whose function byte has 0x80 set.
             // ErrorCode receives the raw exception code cast to ModbusErrorType. Codes with no
             // case below get the same cast plus the unknown-error message.
             result.IsSuccess = false;
@@ -221,6 +264,83 @@
             }
         }
         /// <summary>
+        /// 校验应答报文
+        /// Checks a reply from ReciveModbusData against the request frame that produced it and
+        /// returns true when the reply can be used. On failure IsSuccess is set to false and Message
+        /// says why; ErrorCode is set only for a device exception reply, through ModbusError. On
+        /// success result is left as it is.
+        /// </summary>
+        public static bool CheckResponse(byte[] request, byte[] response, ModbusResult result)
+        {
+            // Header, station and function are the least any reply carries.
+            if (response.Length < HeaderLength + 2)
+            {
+                return Fail(result, "应答报文长度不足");
+            }
+            if (GetTransactionId(response) != GetTransactionId(request))
+            {
+                return Fail(result, "事务标识不匹配");
+            }
+            if (response[2] != 0 || response[3] != 0)
+            {
+                return Fail(result, "协议标识错误");
+            }
+            if (response[6] != request[6])
+            {
+                return Fail(result, "站号不匹配");
+            }
+            byte nfunction = request[7];
+            if (response[7] == (byte)(nfunction | 0x80))
+            {
+                // An exception reply carries its code right after the function byte.
+                if (response.Length < HeaderLength + 3)
+                {
+                    return Fail(result, "应答报文长度不足");
+                }
+                ModbusError(result, response[8]);
+                return false;
+            }
+            if (response[7] != nfunction)
+            {
+                return Fail(result, "功能码不匹配");
+            }
+            if (nfunction == XNetReadLow || nfunction == XNetReadHigh || nfunction == XNetWriteLow || nfunction == XNetWriteHigh)
+            {
+                // XNET payloads are left to the callers; only header, station and function are checked.
+                return true;
+            }
+            if (nfunction >= 0x01 && nfunction <= 0x04)
+            {
+                // A read reply has a byte count at index 8 followed by exactly that many data bytes.
+                if (response.Length < HeaderLength + 3 || response[8] != response.Length - HeaderLength - 3)
+                {
+                    return Fail(result, "应答数据长度错误");
+                }
+            }
+            else if (nfunction == 0x0F || nfunction == 0x10)
+            {
+                // A multiple write reply echoes the start address and quantity from bytes 8-11.
+                if (response.Length < HeaderLength + 6)
+                {
+                    return Fail(result, "应答报文长度不足");
+                }
+                for (int i = 8; i < 12; i++)
+                {
+                    if (response[i] != request[i])
+                    {
+                        return Fail(result, "写入应答不匹配");
+                    }
+                }
+            }
+            return true;
+        }
+        private static bool Fail(ModbusResult result, string message)
+        {
+            result.IsSuccess = false;
+            result.Message = message;
+            return false;
+        }
+        /// <summary>
         /// 字节交换
         /// </summary>
         /// <param name="sourcebyte"></param>
@@ -239,5 +359,18 @@
             }
             return sourcebyte;
         }
+        /// <summary>
+        /// 取出读应答中的数据
+        /// Returns the data bytes of a Modbus read reply (functions 0x01-0x04) that passed
+        /// CheckResponse: the byte count at index 8 says how many bytes follow from index 9.
+        /// Example: a 29-byte reply to a 10-register read gives its 20 data bytes.
+        /// </summary>
+        public static byte[] GetReadData(byte[] response)
+        {
+            int ncount = response[8];
+            byte[] ndata = new byte[ncount];
+            Array.Copy(response, HeaderLength + 3, ndata, 0, ncount);
+            return ndata;
+        }
     }
 }
